Once a firmware upgrade starts sending blocks to the device, nothing can stop it short of a block failing. The progress value is already built to be read from another thread, so the send probably runs in the background while a UI or caller watches it, but that caller has no way to abort a long upgrade. I want a way to ask a running upgrade to stop cleanly between blocks, and afterwards to be able to tell whether the last upgrade ended because it was cancelled. A caller that never cancels must see no change.

Today `UpgradeAndSendDataToDevice` sets `m_nCurrentUpgradeValue` to 0 and then walks `m_pData` in blocks of at most `m_nBlockLength` (1024) bytes. Each block goes to `pUpgrade.UpgradeFirewareByBytes`, and the progress is recomputed as `(long)nSent * 100 / m_pData.Length`. The loop has exactly two ways out: every byte is sent, or a call returns something other than `DMMResult.DMM_SUCCESS`. Nothing outside the loop can influence it.

The rest of the class clearly expects other threads to be involved. The progress field is `volatile` so another thread reads the latest percentage, and the program reads `CurrentUpgradeValue` through its device proxy, separately from the call that starts the upgrade. A watcher can therefore see the progress move but cannot act on it. For a large image, or when the user changes their mind, the only choices are to wait or to kill the process in the middle of a transfer.

I want a cooperative cancel. `CancelUpgrade()` sets a volatile flag, and the loop checks that flag at the top of each iteration, before it copies and sends the next block. Once a block has been handed to `UpgradeFirewareByBytes`, I do not try to interrupt it. That call belongs to the device's function table, and stopping partway through a block is not something this class can do safely. So a cancel takes effect at the next block boundary, and the device never receives part of a block from this side.

I also considered a `CancellationToken` parameter on `UpgradeAndSendDataToDevice`. The class already talks across threads through a volatile field plus a read-only property, so a volatile bool and a method match how it works now. A token would also change the call shape for the proxy. Adding a method and a property leaves the existing call `m_pAB.UpgradeAndSendDataToDevice(m_pUpgradePtr)` exactly as it is.

After a stop, the caller needs to know why the upgrade ended. Today a progress value below 100 means either an empty buffer or a failed block. Cancellation would add a third reason, so I add a second volatile field, `m_bUpgradeCancelled`, exposed through a read-only `UpgradeCancelled` property. It is set only on the cancel exit path. A failed block still returns without setting it, and so does a run that completes normally.

Both flags are cleared at the start of every call, next to the existing reset of the progress to 0. This stops a cancel left over from an earlier upgrade from silently killing the next one on its first iteration. The cost is that a cancel issued before the upgrade call has started is lost. I think that is the right trade-off: the method describes itself as stopping a running upgrade, and I say so in its doc comment and in the comment above the reset.

Progress is kept as it is. On a cancel, `m_nCurrentUpgradeValue` keeps the percentage of the last block that succeeded, the same rule that already applies to a failed block. I do not reset it to 0, because the watcher should see how far the transfer got.

Take a 2500-byte file. Under the present lines it always goes out as 1024, 1024 and 452 bytes and ends at 100 unless the device rejects a block. Under the new lines, suppose `CancelUpgrade` is called while the first block is being sent. That block completes and the progress becomes 1024 × 100 / 2500 = 40. The next iteration sees the flag and returns, with `UpgradeCancelled` true and `CurrentUpgradeValue` 40. If the cancel arrives during the second block instead, the result is 81 (2048 × 100 / 2500), as the existing comment shows.

A cancel that arrives while the final 452-byte block is in flight does nothing. After that block `nSent` equals `m_pData.Length`, the `while` condition fails, and the flag is never checked again. The upgrade really did finish, so `UpgradeCancelled` stays false and progress is 100. That is the honest answer. For an empty buffer the loop body never runs: the progress stays 0 and `UpgradeCancelled` is false, exactly as before apart from the new flag being cleared.

The file header and the method's doc comment both describe when sending stops. Both now say that a cancel request also stops it, between blocks. The existing note on the failure path stays true without change.

A test should use a fake `tagFirmwareUpgrade` whose `UpgradeFirewareByBytes` calls `CancelUpgrade` on the object during its first call and counts calls. With a 2500-byte buffer it should see exactly one call, progress 40 and `UpgradeCancelled` true. A second test should call `CancelUpgrade` first and then `UpgradeAndSendDataToDevice`, and confirm that all three blocks go out and `UpgradeCancelled` ends false. A third should cancel during the last block and expect 100 and false. A failing block with no cancel should still leave `UpgradeCancelled` false.

The version and CRC paths do not touch the new fields, and `CalculateCRC32` is unaffected.

@@ -3,9 +3,10 @@
  * independent ways. It reads the version text from the first 16 bytes, checks that the last four
  * bytes (little-endian) equal the CRC-32 of every byte before them, and sends the file to the
  * device in 1024-byte blocks through the upgrade function table. While sending it updates a
- * percent progress value, which is volatile so reads from another thread see the latest value. A
- * missing or unreadable file leaves the buffer empty: the version is "", the check fails and
- * sending does nothing.
+ * percent progress value, which is volatile so reads from another thread see the latest value.
+ * Another thread can also ask a running send to stop; it stops before the next block, keeps the
+ * last percentage reached and records that it was cancelled. A missing or unreadable file leaves
+ * the buffer empty: the version is "", the check fails and sending does nothing.
  */
 using System;
 using System.IO;
@@ -39,11 +40,38 @@
         private volatile int m_nCurrentUpgradeValue = 0;
 
         /// <summary>
+        /// 是否已请求取消正在进行的升级
+        /// </summary>
+        private volatile bool m_bCancelRequested = false;
+
+        /// <summary>
+        /// 上一次升级是否因取消而中止
+        /// </summary>
+        private volatile bool m_bUpgradeCancelled = false;
+
+        /// <summary>
         /// 获取当前升级进度 0 ~ 100
         /// </summary>
         public int CurrentUpgradeValue
         {
             get { return m_nCurrentUpgradeValue; }
+        }
+
+        /// <summary>
+        /// 获取上一次升级是否因取消而中止
+        /// </summary>
+        public bool UpgradeCancelled
+        {
+            get { return m_bUpgradeCancelled; }
+        }
+
+        /// <summary>
+        /// 请求取消正在进行的升级：正在发送的块完成后停止，不再发送后续块；
+        /// 升级开始前的取消请求会在开始时被清除
+        /// </summary>
+        public void CancelUpgrade()
+        {
+            m_bCancelRequested = true;
         }
 
         /// <summary>
@@ -99,17 +127,27 @@
         }
 
         /// <summary>
-        /// 将整个固件文件分块发送给设备，发送中更新升级进度；某块发送失败即停止
+        /// 将整个固件文件分块发送给设备，发送中更新升级进度；某块发送失败或请求取消后即停止
         /// </summary>
         /// <param name="pUpgrade">设备的固件升级函数</param>
         public void UpgradeAndSendDataToDevice(tagFirmwareUpgrade pUpgrade)
         {
             // The progress starts again from 0 on every call, and stays at 0 when the buffer is
-            // empty.
+            // empty. A cancel request left over from before this call is cleared here, so it only
+            // affects a send that is already running.
             m_nCurrentUpgradeValue = 0;
+            m_bCancelRequested = false;
+            m_bUpgradeCancelled = false;
             int nSent = 0;
             while (nSent < m_pData.Length)
             {
+                // A cancel is honoured between blocks only, so a block already handed to the
+                // device is never cut short; the progress keeps the last block's percentage.
+                if (m_bCancelRequested)
+                {
+                    m_bUpgradeCancelled = true;
+                    return;
+                }
                 // The last block takes the remainder, so a 2500-byte file is sent as 1024, 1024
                 // and 452 bytes.
                 int nLength = Math.Min(m_nBlockLength, m_pData.Length - nSent);
